The video size events hand over only a width and a height, so each listener that needs the picture's proportions divides them itself and must remember the integer cast and the zero height. Let both the window size and the video resolution event data offer the aspect ratio directly, and say plainly when there is none. The existing width and height values must stay as they are.

There are two size carriers here. One exposes Width and Height as doubles, the other exposes them as ints next to WindowId. Neither says anything about the relation between the two numbers, so a listener that wants proportions has to derive them. The media container view model already does this with a cast to double on the resolution event, and the result goes straight into the video control's aspect ratio.

That division is easy to get wrong. With the int pair at 1280 and 720, forgetting the cast yields 1, while the right answer is about 1.78. With 640 and 0, the cast version gives positive infinity, and 0 by 0 gives NaN; neither throws, so a meaningless number travels on into layout. The double pair needs no cast but has the same trouble with zero, and a window size can also be NaN, which in WPF means an automatic size.

I want a read-only AspectRatio on both carriers, typed as a nullable double. Null is an honest answer for "there is no ratio", whereas returning 0 or 1 would look like a real proportion and hide the case. Throwing is worse, because reading event data should not fail inside a handler. I compute it in the getter from Width and Height instead of storing it: both setters are private, the arithmetic is trivial, and nothing then has to be kept in step. A shared helper for the two would save little, since the number types differ and so do the checks.

For the int pair the condition is that both values are above zero. 1280 by 720 then gives about 1.78, and 640 by 0, 0 by 720 and 0 by 0 all give null. For the double pair the same comparison also rejects NaN, since NaN is never greater than zero. Infinity does pass that comparison, so I exclude it explicitly for each side; otherwise infinity by infinity would come back as NaN and infinity by 600 as infinity. An ordinary 800 by 600 window gives about 1.33. Negative sizes are treated as no ratio as well, even when both are negative and the quotient would look plausible.

Width and Height keep their types and values, so listeners that read them today get exactly what they get now. The view model can go on with its own division; moving it to the new property means deciding what to do on null, probably keeping the previous ratio, and that is a separate step. Tests should pin 1280 by 720 on the int pair to catch a lost cast, a zero on each side of both pairs, and NaN and infinity on the double pair. One portrait size such as 720 by 1280, expecting 0.5625, guards against width and height being swapped.

@@ -19,6 +19,23 @@
         public double Width { get; private set; }
 
         public double Height { get; private set; }
+
+        /// <summary>
+        /// Gets the width divided by the height, or null when either is not a positive, finite number.
+        /// </summary>
+        public double? AspectRatio
+        {
+            get
+            {
+                if (this.Width > 0 && this.Height > 0
+                    && !double.IsInfinity(this.Width) && !double.IsInfinity(this.Height))
+                {
+                    return this.Width / this.Height;
+                }
+
+                return null;
+            }
+        }
     }
 
     /// <summary>
@@ -153,6 +170,22 @@
 
         public int Height { get; private set; }
 
+        /// <summary>
+        /// Gets the width divided by the height, or null when either is not positive.
+        /// </summary>
+        public double? AspectRatio
+        {
+            get
+            {
+                if (this.Width > 0 && this.Height > 0)
+                {
+                    return (double)this.Width / this.Height;
+                }
+
+                return null;
+            }
+        }
+
         public int WindowId { get; private set; }
     }
 
